The Type 2 helpers can decode a charstring number but cannot encode one. Anything that rewrites charstrings, such as an instancer that blends operands into plain numbers, has to write its own encoder. That is exactly the drift this shared class exists to prevent. I want the shortest valid encoding of a value available beside the reader, guaranteed to read back to the same value.

Today the class holds the byte ranges that start a number as private constants and uses them only in `IsNumber` and `ReadNumber`. That method turns byte 28 into a big-endian int16 and bytes 32 to 246 into b-139. Bytes 247 to 250 and 251 to 254 become two-byte positive and negative values with a bias of 108, and byte 255 is followed by a 16.16 fixed-point value. A rewriter that has computed a new operand, for instance an instancer collapsing a blend into one value, has no matching way to write it back. It probably repeats these ranges somewhere else, and those copies can quietly disagree with the reader.

I want a `WriteNumber` that writes into a caller's span and returns the byte count. I also want a public `MaxNumberBytes` of 5 so callers can size a scratch buffer without guessing. Writing into a span matches the span-based reader and avoids allocating per operand. Returning the length fits how the interpreters already advance their positions. The encoder picks the shortest form, the same preference a font compiler has. Whole values from -107 to 107 take one byte. Values whose magnitude is from 108 to 1131 take two. Other whole values within int16 take byte 28 and three bytes in total. Everything else, including fractions, takes byte 255 with the value rounded to the nearest 1/65536. I derive the 107 and 1131 limits from the existing private constants rather than writing new literals, so the encoder and `ReadNumber` rest on the same numbers.

Some cases need care. A value that is whole but beyond int16, or any value whose 16.16 form overflows an int, cannot be expressed at all, so it raises `ArgumentOutOfRangeException`. The range check is written as a negated comparison so that NaN fails it as well. Negative zero passes the whole-number test and encodes as the single byte 139. In the two-byte branch the magnitude is already known to be at least 108, because the one-byte branch would have caught smaller values. The high byte therefore stays within 247 to 250 or 251 to 254.

Some examples, checked against `ReadNumber`. The value 500 gives w = 392, which writes 248 and then 136. The reader computes (248-247)*256 + 136 + 108 = 500. The value -1131 writes 254 and then 255, and the reader gives -3*256 - 255 - 108 = -1131. The value 1.5 scales to 98304, so the output is 255 00 01 80 00, which the reader's own comment says reads as 1.5. The value 40000 cannot fit int16, and 40000*65536 exceeds int.MaxValue, so it throws.

Nothing existing changes. `ReadNumber`, `IsNumber`, `SubrBias` and `MaskBytes` keep their behaviour, and the callers in the interpreters and the subsetter compile as before. A test should round-trip every integer from -32768 to 32767 through `WriteNumber` and `ReadNumber`. It should assert the byte count at each boundary: 107 takes 1 byte and 108 takes 2, 1131 takes 2 and 1132 takes 3. It should also round-trip a spread of fractions to within 1/65536.

@@ -6,6 +6,9 @@
 internal static class Type2 {
     /// <summary>Nested-call depth a charstring may reach before it is a runaway subroutine chain.</summary>
     public const int MaxSubrDepth = 10;
+
+    /// <summary>The most bytes one encoded number takes: the 255 prefix and a 16.16 value.</summary>
+    public const int MaxNumberBytes = 5;
 
     // The byte ranges that start a number.
     private const int ShortIntNumber = 28;          // followed by a big-endian int16
@@ -16,6 +19,9 @@
     private const int FirstNegativeByte = 251, LastNegativeByte = 254;
     private const int TwoByteBias = 108;
     private const double FixedPointOne = 65536.0;   // 5-byte numbers are 16.16 fixed point
+    private const int FixedPointNumber = 255;
+    private const int LargestSmallInt = LastSmallIntByte - SmallIntBias;    // 107
+    private const int LargestTwoByte = 4 * 256 - 1 + TwoByteBias;           // 1131
 
     private const int SmallSubrLimit = 1240, MediumSubrLimit = 33900;
     private const int SmallSubrBias = 107, MediumSubrBias = 1131, LargeSubrBias = 32768;
@@ -36,6 +42,31 @@
         return ((cs[pos - 4] << 24) | (cs[pos - 3] << 16) | (cs[pos - 2] << 8) | cs[pos - 1]) / FixedPointOne;
     }
 
+    /// <summary>Writes <paramref name="value"/> in its shortest encoding, the inverse of <see cref="ReadNumber"/>.</summary>
+    /// <param name="dst">At least as long as the encoding; <see cref="MaxNumberBytes"/> always suffices</param>
+    /// <returns>The number of bytes written</returns>
+    public static int WriteNumber(Span<byte> dst, double value) {
+        if (value == Math.Floor(value) && value >= short.MinValue && value <= short.MaxValue) {
+            int v = (int)value;
+            if (v >= -LargestSmallInt && v <= LargestSmallInt) { dst[0] = (byte)(v + SmallIntBias); return 1; }
+            if (Math.Abs(v) <= LargestTwoByte) {
+                int w = Math.Abs(v) - TwoByteBias;
+                dst[0] = (byte)((v > 0 ? FirstPositiveByte : FirstNegativeByte) + (w >> 8));
+                dst[1] = (byte)w;
+                return 2;
+            }
+            dst[0] = ShortIntNumber; dst[1] = (byte)(v >> 8); dst[2] = (byte)v;
+            return 3;
+        }
+        double scaled = Math.Round(value * FixedPointOne);
+        if (!(scaled >= int.MinValue && scaled <= int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Outside the 16.16 fixed-point range");
+        int f = (int)scaled;
+        dst[0] = FixedPointNumber;
+        dst[1] = (byte)(f >> 24); dst[2] = (byte)(f >> 16); dst[3] = (byte)(f >> 8); dst[4] = (byte)f;
+        return MaxNumberBytes;
+    }
+
     /// <summary>The bias added to a subroutine number, set by the number of subroutines in the INDEX.</summary>
     public static int SubrBias(int count) => count < SmallSubrLimit ? SmallSubrBias : count < MediumSubrLimit ? MediumSubrBias : LargeSubrBias;
 
